Time differences in the scheduling helpers are wrong around a daylight saving change. Subtracting two date-times compares only their clock readings, so a span over that night is an hour short or long, and a later moment can even look earlier. A UTC value set against a local one is off by the whole zone offset. Differences should be the time that really elapsed, because worked and remaining time depend on them. Where a stored time falls in the repeated hour and does not say which pass it means, keep today's clock difference. Ordinary days must give the same results.

SubtractDateTime returns first minus second and nothing more. The DateTime minus operator works on ticks and pays no attention to the kind of either value, so the answer is the distance between two clock readings. On most days that equals the time that passed. When the local clock is moved between the two readings it does not, and the comment on GetNow already admits that such differences include the shift.

Take a zone at UTC-5 in winter and UTC-4 in summer. On the night daylight saving ends, 22:00 to 06:00 the next morning gives 08:00 under the present lines, while nine hours have gone by. Inside the repeated hour it is worse. If second is 01:50 on the first pass and first is 01:10 on the second pass, the result is minus 00:40, although first is twenty minutes later. Anything testing the sign against TimeSpan.Zero then draws the wrong conclusion.

The cause sits in the subtraction, so I want to correct it there. The obvious alternative is to have GetNow return UTC, but that changes the reading itself for everyone who asks for the time, and some of those readings are probably displayed or saved. ToDateTime would still hand back local readings from text, so the two would no longer match. GetNow stays local and only its comment changes.

Converting both values with ToUniversalTime before subtracting looks shorter, but has two drawbacks. ToDateTime turns a null string into DateTime.MinValue, and that conversion clamps at the ends of the range, so east of Greenwich a difference against that value would move by the whole offset. It also treats every unspecified reading in the repeated hour as standard time. I prefer to keep the raw difference and take away only the amount by which the two UTC offsets differ. When the offsets match, nothing is taken away.

That second drawback matters because it could break something that works today. Suppose the stored text says 01:50, parsed without an offset, and the current time is 01:55, both on the first pass. Today the answer is 00:05, which is right. The current time knows it is on daylight time, but the parsed value has no such mark and would be taken as standard time, making the answer minus 00:55. So when an unspecified value falls in the ambiguous hour, I keep the clock difference as it is now. It may still be an hour out if the stored time belongs to the other pass, but the text does not hold the information needed to do better.

Values of kind Utc need their own step. At present 10:00 local minus 14:00 UTC, in summer in that same zone, gives minus 04:00 even though both are the same instant. Asking the local zone for the offset of a UTC value returns the zone's offset at that instant, not zero, so subtracting offsets alone would not mend this. Turning a UTC value into its local reading first does: both sides become 10:00 and the result is 00:00. The converted value also remembers which pass it came from, so it is not caught by the ambiguous-hour rule.

With the new lines the overnight example has a reading difference of 08:00 and an offset difference of minus 01:00, which gives 09:00. The repeated-hour example has minus 00:40 and the same minus 01:00, giving 00:20, provided both values carry their pass, as readings from GetNow do. In spring the correction runs the other way, and 22:00 to 06:00 comes out as 07:00.

I leave DateTimeEquals as it is. It compares ticks, and a value held in memory may be compared with a copy of itself read back without a kind. In the repeated hour an instant comparison would call those two different. The consequence is that it can return true while SubtractDateTime is not zero, so its comment should say so. The comments on GetNow and ToDateTime, and the general description that says the helpers merely pass values to operators, need the same honesty.

One consequence deserves checking in the callers: two planned times, both parsed from text, are also treated as real moments, so a shift planned over the change night is measured in hours worked rather than hours on the dial. That is probably what they want. The code I know of elsewhere that uses this class reads m_trueWorkList or calls ResetWordUserBell, and neither of those is touched.

Tests depend on the machine's zone, so they should run with a zone that observes daylight saving, or skip themselves where it does not. They should pin both change nights, the two passes of the repeated hour using values converted from UTC, the unspecified 01:50 case at 00:05, and a UTC value against its local twin at zero. An ordinary 10:30 minus 09:00 must stay 01:30, and its reverse minus 01:30.

@@ -4,7 +4,9 @@
  * managers, or to string, date and time operators. The manager accessors return a singleton as
  * object. Callers hand that object back into the matching get or update helper, which casts it to
  * the same manager type, so the right accessor must be called first. Several helpers only relay to
- * other static members of this class. An argument of the wrong runtime type makes its cast throw
+ * other static members of this class. SubtractDateTime does more than apply its operator: it
+ * corrects for changes of the local UTC offset, so that a difference is the time that really
+ * passed. An argument of the wrong runtime type makes its cast throw
  * InvalidCastException before the underlying call runs.
  */
 using System;
@@ -463,8 +465,9 @@
         }
 
         /// <summary>
-        /// Local time, not UTC, so differences taken across a daylight saving change include that
-        /// shift.
+        /// Local time, not UTC. In the hour that repeats when daylight saving ends, the value still
+        /// carries which of the two passes it belongs to. Use SubtractDateTime for elapsed time,
+        /// since the plain minus operator would include the clock shift.
         /// </summary>
         internal static DateTime GetNow()
         {
@@ -473,7 +476,8 @@
 
         /// <summary>
         /// Parses with the current culture; a null string gives DateTime.MinValue, while text that
-        /// is not a date throws FormatException.
+        /// is not a date throws FormatException. Text without an offset gives an unspecified kind,
+        /// which SubtractDateTime reads as local time.
         /// </summary>
         internal static DateTime ToDateTime(object value)
         {
@@ -481,17 +485,32 @@
         }
 
         /// <summary>
-        /// Negative when first is earlier: 10:30 minus 09:00 is 01:30, while 09:00 minus 10:30 is
-        /// minus 01:30.
+        /// Time that really passed from second to first, negative when first is earlier: 10:30 minus
+        /// 09:00 is 01:30, while 09:00 minus 10:30 is minus 01:30. Over the night daylight saving
+        /// ends by one hour, 06:00 minus 22:00 of the evening before is 09:00, not 08:00.
         /// </summary>
         internal static TimeSpan SubtractDateTime(DateTime first, DateTime second)
         {
-            return first - second;
+            DateTime firstLocal = ToLocalReading(first);
+            DateTime secondLocal = ToLocalReading(second);
+            TimeSpan readingDifference = firstLocal - secondLocal;
+
+            if (IsPassUnknown(firstLocal) || IsPassUnknown(secondLocal))
+            {
+                // The offset of such a reading would be a guess, so the clock difference stands.
+                return readingDifference;
+            }
+
+            // Whatever the two offsets differ by is clock movement, not elapsed time.
+            TimeSpan offsetDifference = TimeZoneInfo.Local.GetUtcOffset(firstLocal)
+                - TimeZoneInfo.Local.GetUtcOffset(secondLocal);
+            return readingDifference - offsetDifference;
         }
 
         /// <summary>
         /// Compares ticks only and ignores DateTimeKind, so a local and a UTC value with the same
-        /// clock reading count as equal.
+        /// clock reading count as equal. It can therefore be true while SubtractDateTime is not
+        /// zero.
         /// </summary>
         internal static bool DateTimeEquals(DateTime first, DateTime second)
         {
@@ -524,6 +543,24 @@
         {
             return first >= second;
         }
+
+        /// <summary>
+        /// Turns a UTC value into its local reading; local and unspecified values are local readings
+        /// already and come back unchanged.
+        /// </summary>
+        private static DateTime ToLocalReading(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        /// <summary>
+        /// True for an unspecified reading in the hour that repeats when daylight saving ends, where
+        /// nothing tells the first pass from the second.
+        /// </summary>
+        private static bool IsPassUnknown(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified && TimeZoneInfo.Local.IsAmbiguousTime(value);
+        }
         #endregion
     }
 
